Alignment breaks once more than int.MaxValue bytes pass through one NessyStream without a counter reset. The position turns negative, and the padding calculation then asks for more bytes than the alignment itself, for example seven instead of three for 32-bit alignment. Reader and writer lose their place in the data from there on.

Padding should be correct however much data has gone through. The reported stream position should never be negative: past int.MaxValue it should start over at zero, which callers reading it will notice. Positions and padding below that limit must stay as they are.

The position is a plain 32-bit signed property with a private setter, and it only grows until something resets it. Nothing limits how far it grows. In C#'s default unchecked arithmetic, the step past int.MaxValue silently produces a large negative number, and everything computed from the position has to live with that sign.

The place where it hurts is GetPaddingBytes. It takes StreamPosition % byteCount and, when the remainder is not zero, returns byteCount minus the remainder. The C# remainder operator takes the sign of its left operand, so a negative position gives a negative remainder, and subtracting it adds instead. The result still lands on an aligned position, which makes it deceptive, but it is one whole alignment unit too long. A reader would swallow real data as padding, and a writer would emit zero bytes that the other side does not expect.

A concrete case: 2147483649 bytes have gone through since the counter started. The property holds -2147483647. For 32-bit alignment the remainder is -3, so the method returns 4 + 3 = 7 bytes, where the true position has remainder 1 and needs 3. For 16-bit alignment the remainder is -1 and the answer is 3 instead of 1. Positions that happen to be aligned still give 0, so the fault shows up only on some values, which would make it unpleasant to track down.

The smallest remedy would be to cast the position to an unsigned type inside GetPaddingBytes. That repairs the padding, but the property would still hand out negative numbers, and NessyStreamReader passes this value on as its own public StreamPosition. A negative stream position makes no sense to anyone reading it. Widening the property to long would be more descriptive, yet that reader property is an int and would stop compiling. I want to keep the type and fix the value.

So I fold the position in the setter. Clearing the sign bit of the sum is the same as taking the true position modulo 2^31. Since 2^31 is a multiple of 2, 4 and 8, the remainder for each of those alignments is exactly what the unfolded position would give. The setter is private, so every change to the position happens inside this class and passes through it. That means the increments need no individual treatment. With the example above the property now holds 1, the 32-bit remainder is 1 and the padding is 3.

Below the limit nothing moves. Any sum from 0 to int.MaxValue already has a clear sign bit, so the mask returns it unchanged: position 5 with alignment 4 still gives remainder 1 and 3 padding bytes, and position 8 still gives 0. What a caller can notice is limited to values past the limit, where the position restarts at zero instead of jumping to int.MinValue. Anyone comparing two positions across that point has to expect a smaller second value, so the property documentation should say so plainly.

The string methods deserve the same care, because they compute their step in unsigned arithmetic and cast it to int. For a wide string of length 0x40000000, 2u * length is 0x80000000 and the cast yields -2147483648, a negative step. From position 4 that gives -2147483644 today, and 64-bit padding comes out as 12 rather than 4. Such a length is far beyond anything sensible, and the folding setter alone would actually absorb it. Still, I prefer the step itself to be non-negative rather than rely on two sign flips cancelling out.

Both string methods use the same expression, so one small private helper can serve them. It computes the size in 64 bits, where doubling any uint length cannot overflow, and then applies the same mask. For the wide string above the size is 2147483648, the masked step is 0, and position 4 stays 4, which yields the right 4 bytes of 64-bit padding. For an ordinary wide string of length 5 the step is 10, and for a single-byte one it is 5, exactly as now.

One assumption is worth confirming: the project should not be compiled with overflow checking switched on. In that mode the addition would throw before the setter ever sees the sum. The default is unchecked, and that is probably what applies here. The mask must also stay valid if another alignment is ever introduced; any power of two up to 2^31 is fine, and I note the reasoning next to the constant.

A test should push the position past the limit using a stub stream that accepts or supplies large blocks without storing them. After 2147483648 bytes the position should read 0, and after one more byte it should read 1. Asking for 32-bit padding then should consume exactly three bytes and leave the position at 4. The same check for 16-bit and 64-bit alignment should give one and seven bytes. A few small positions, including 5 and 8, should pin down that ordinary behaviour is untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wraps around any steam and handles padding bytes.
     /// </summary>
+    /// <remarks>
+    /// The amount of data passing through is not limited by the size of the position counter. The
+    /// counter starts over at zero after <see cref="int.MaxValue"/> without affecting alignment.
+    /// </remarks>
     [DebuggerDisplay("Type = {GetType().Name}, StreamPosition = {StreamPosition}")]
     internal sealed class NessyStream
     {
@@ -26,9 +30,34 @@
         private Stream Stream { get; }
 
         /// <summary>
-        /// Gets current stream position.
-        /// </summary>
-        internal int StreamPosition { get; private set; }
+        /// Mask that folds positions into the non-negative range of a 32-bit integer. That range
+        /// spans 2^31 values, which is a multiple of every supported alignment (2, 4 and 8 bytes),
+        /// so folding never changes the amount of padding bytes.
+        /// </summary>
+        private const int PositionMask = int.MaxValue;
+
+        /// <summary>
+        /// Folded stream position, always between zero and <see cref="int.MaxValue"/>.
+        /// </summary>
+        private int _streamPosition;
+
+        /// <summary>
+        /// Gets current stream position. It is never negative and starts over at zero after
+        /// <see cref="int.MaxValue"/>, so a later position can be smaller than an earlier one.
+        /// </summary>
+        internal int StreamPosition
+        {
+            get
+            {
+                return _streamPosition;
+            }
+            private set
+            {
+                // A sum beyond int.MaxValue arrives here as negative value. Clearing the sign bit
+                // gives the real position modulo 2^31.
+                _streamPosition = value & PositionMask;
+            }
+        }
 
         #region 16-bit alignment
         /// <summary>
@@ -127,12 +156,25 @@
         /// </summary>
         private int GetPaddingBytes(int byteCount)
         {
+            // Position is never negative, so the remainder is between zero and byteCount - 1.
             var remainder = StreamPosition % byteCount;
 
             if (remainder != 0)
                 return byteCount - remainder;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Bytes by which a string moves the position. Calculated with 64 bits and folded like the
+        /// position itself, so the result is never negative.
+        /// </summary>
+        private static int GetStringByteCount(uint length, bool isWideString)
+        {
+            // Single byte per character for ascii, double byte for wide strings.
+            var byteCount = isWideString ? 2UL * length : length;
+
+            return (int)(byteCount & PositionMask);
         }
         #endregion
 
@@ -428,7 +470,7 @@
             // Read string with wide or normal char encoding.
             var retValue = Stream.ReadString(length, isWideString);
             // Increase for size of an ascii (single byte) or wide (double byte) string.
-            StreamPosition += (int)(isWideString ? 2u * length : length);
+            StreamPosition += GetStringByteCount(length, isWideString);
 
             return retValue;
         }
@@ -438,7 +480,7 @@
             // Write string with wide or normal char encoding.
             Stream.WriteString(value, length, isWideString);
             // Increase for size of an ascii (single byte) or wide (double byte) string.
-            StreamPosition += (int)(isWideString ? 2u * length : length);
+            StreamPosition += GetStringByteCount(length, isWideString);
         }
 
         internal byte[] ReadBytes(int byteCount)
